The relation rows of S4D_MATERIAL_COD_TYP can be read for a whole set of material types in one query, on a connection the caller chooses. Nothing equivalent exists for material codes, so code that holds several material code ids has to query them one at a time and merge the tables itself. Please offer the same set lookup by material code, with the same optional connection, the same default connection and the same null result for an empty set or an error. The existing lookup by material types must keep its signature and its results.

The relation table links a material code to a material type, so it is natural to read it from either side. `GetByMaterialTypeIds` covers one side for a set of ids: it takes a `HashSet<int>` and an optional `ConnectionFlavorBase`, and it filters on MAT_TYP_ID. For material codes there is a lookup for one id, `GetByCodId`, which the material code form uses. A caller with several codes therefore pays one query per code and must merge the results.

The cause is that the logic of the set lookup is tied to one column. The filter text contains MAT_TYP_ID in both of its forms, and both binding calls pass the literal "@MAT_TYP_ID". Nothing else in those lines depends on the type side: the choice between equality and an IN clause depends only on how many ids there are, and the choice of binding call depends only on that count and the connection type. The column name is the only real variable.

I therefore move the body into a private method, `GetByForeignKeyIds`, which receives the column name, the ids and the connection. `GetByMaterialTypeIds` becomes a single call to it, and a new public `GetByMaterialCodeIds` makes the same call with the other column. The alternative is to copy the whole body and swap the column. That would duplicate the open IN clause and the connection type check, and these two have to stay consistent with each other, so a later correction could easily reach one copy only.

Looping over `GetByCodId` inside a new method is another option, but I reject it. It would keep one query per code, and that method has no parameter for the connection. The material infos provider already passes its own `Connection` to the type lookup, and a caller reading by code probably has the same need. One query on the supplied connection serves that directly.

The column name is concatenated into the SQL text, because a column cannot be a bound parameter. For that reason the shared method stays private, and the two names live in private constants, `MatCodIdColumn` and `MatTypIdColumn`. Callers only choose a public method and supply integers, and those integers still go through `AddIntParameter` or `AddIdListParameter`. The parameter name is derived once, as "@" followed by the column, so the text and the binding cannot drift apart.

Take the set {7} passed to `GetByMaterialTypeIds`. Under the present lines `singleId` is 7, the filter is "Where MAT_TYP_ID = @MAT_TYP_ID", and 7 is bound as "@MAT_TYP_ID". Under the new lines `fkColumn` is "MAT_TYP_ID" and `parameterName` is "@MAT_TYP_ID", so the filter and the binding come out identical. The same set passed to `GetByMaterialCodeIds` gives "Where MAT_COD_ID = @MAT_COD_ID" with 7 bound to "@MAT_COD_ID".

Now take {3, 8}. For types, `singleId` is null, the filter is "Where MAT_TYP_ID in (" and `AddIdListParameter` receives both ids with "@MAT_TYP_ID", before and after. For codes the filter becomes "Where MAT_COD_ID in (" and the list is bound with "@MAT_COD_ID". The clause is deliberately left open, because the existing comment says the id-list parameter is expected to complete it. I expect that helper to treat the name it receives as an ordinary parameter name, but this still has to be checked with the new one.

The edge cases carry over because both methods share the condition. A null or empty set does not enter the block and gives null without a query. Several ids on a connection that is not a `ConnectionMsSqlBase` still throw, and the exception is logged and yields null. I keep that limit for codes too, since a different rule for each column would surprise callers. The null test inside the `singleId` expression is redundant once `ids != null` has been checked just above it, so I drop it while renaming the variable.

Two behaviours deserve a sentence in the documentation of the new method. A null connection falls back to `ConnexionManager.Default`, not to `PlmMain`, and I keep this so that the two set lookups agree. The field `s4dAdapter` is replaced by each read, and `Save` writes through the adapter of the most recent one, so a read by codes also affects a later save. The parameter names of `GetByMaterialTypeIds` stay as they are, which keeps calls with named arguments compiling.

A test should pin both columns with one id and with several. With relations for codes 3, 8 and 9, asking for {3, 8} must return the rows of 3 and 8 and none of 9. Using a type id that equals one of the code ids would reveal a swapped column. Further cases should confirm that null and empty sets give null for both methods, and that the type lookup returns the same rows as before.

@@ -15,6 +15,12 @@
         /// </summary>
         private static DbDataAdapter s4dAdapter;
 
+        /// <summary> Colonne de la clé étrangère vers le code matière </summary>
+        private const string MatCodIdColumn = "MAT_COD_ID";
+
+        /// <summary> Colonne de la clé étrangère vers le type de matière </summary>
+        private const string MatTypIdColumn = "MAT_TYP_ID";
+
         #region Factory
 
         /// <summary>
@@ -112,6 +118,32 @@
         /// <returns>Table des relations type de matière id-code</returns>
         public static Material_Cod_Typ_Table GetByMaterialTypeIds(HashSet<int> materialTypeIds, ConnectionFlavorBase cnxObject = null)
         {
+            return GetByForeignKeyIds(MatTypIdColumn, materialTypeIds, cnxObject);
+        }
+
+        /// <summary>
+        /// Permet de retourner la liste des lignes de la table des relations type de matière id-code correspondant à la liste d'identifiant de code matière
+        /// </summary>
+        /// <remarks>
+        /// Comme toute lecture, remplace l'adaptateur utilisé par la prochaine sauvegarde (Save)
+        /// </remarks>
+        /// <param name="materialCodeIds">Liste d'identifiant de code matière</param>
+        /// <param name="cnxObject">Connexion à utiliser pour la requête, cette connexion doit être ouverte si d'autres opérations sont réalisées en même temps, par défaut ConnexionManager.Default</param>
+        /// <returns>Table des relations type de matière id-code, null si la liste est nulle ou vide, ou en cas d'erreur</returns>
+        public static Material_Cod_Typ_Table GetByMaterialCodeIds(HashSet<int> materialCodeIds, ConnectionFlavorBase cnxObject = null)
+        {
+            return GetByForeignKeyIds(MatCodIdColumn, materialCodeIds, cnxObject);
+        }
+
+        /// <summary>
+        /// Récupération des enregistrements dont la clé étrangère indiquée fait partie de la liste d'identifiants
+        /// </summary>
+        /// <param name="fkColumn">Colonne de la clé étrangère, insérée telle quelle dans la requête : MatCodIdColumn ou MatTypIdColumn</param>
+        /// <param name="ids">Liste des valeurs recherchées</param>
+        /// <param name="cnxObject">Connexion à utiliser pour la requête, ConnexionManager.Default si null</param>
+        /// <returns>Table des relations, null si la liste est nulle ou vide, ou en cas d'erreur</returns>
+        private static Material_Cod_Typ_Table GetByForeignKeyIds(string fkColumn, HashSet<int> ids, ConnectionFlavorBase cnxObject)
+        {
             // A null connection falls back to ConnexionManager.Default, not to PlmMain as the
             // other methods use.
             cnxObject ??= ConnexionManager.Default;
@@ -120,24 +152,28 @@
             try
             {
                 // A null or empty set returns null without querying, the same result as a failure.
-                if (materialTypeIds != null && materialTypeIds.Any())
+                if (ids != null && ids.Any())
                 {
+                    // The parameter is named after the column it filters.
+                    string parameterName = "@" + fkColumn;
+
                     // One id uses a plain equality parameter; more than one opens an IN clause
                     // that the id-list parameter is expected to complete.
-                    int? singleId = materialTypeIds != null && materialTypeIds.Count == 1 ? materialTypeIds.First() : (int?)null;
+                    int? singleId = ids.Count == 1 ? ids.First() : (int?)null;
 
                     var query = "Select *" + Environment.NewLine;
                     query += "From S4D_MATERIAL_COD_TYP" + Environment.NewLine;
-                    query += singleId == null ? "Where MAT_TYP_ID in (" : "Where MAT_TYP_ID = @MAT_TYP_ID";
+                    query += "Where " + fkColumn;
+                    query += singleId == null ? " in (" : " = " + parameterName;
 
                     var dbCommand = cnxObject.GetCommand(query);
 
                     // Only a ConnectionMsSqlBase can bind a list of ids; any other connection type
                     // throws, and the exception is logged and yields null.
                     if (singleId != null)
-                        cnxObject.AddIntParameter(dbCommand, "@MAT_TYP_ID", singleId.Value);
+                        cnxObject.AddIntParameter(dbCommand, parameterName, singleId.Value);
                     else if (cnxObject is ConnectionMsSqlBase connectionBase)
-                        connectionBase.AddIdListParameter(dbCommand, materialTypeIds, "@MAT_TYP_ID");
+                        connectionBase.AddIdListParameter(dbCommand, ids, parameterName);
                     else
                         throw new ArgumentOutOfRangeException("Type d'objet de connection non supporté");
 
